When an application editor test looks for a row that the editor does not have, it stops with a bare index error that says nothing about the editor. The failure should tell which rows the editor did have and what they showed, so the cause can be read from the test output.

`SelectProperty` takes a predicate and looks for the first `PropertiesGroup` that contains a match. If no group matches, `FindIndex` returns -1, and `properties[section]` then throws an `ArgumentOutOfRangeException`. The comment above the search already admits this. The exception only says that an index is out of range. It does not tell whether a row was renamed, is missing, or shows another text than the predicate expects, although the whole list is in `properties` at that moment.

I check `section` right after the search and throw an `InvalidOperationException` whose message lists the editor's properties. The check belongs in `SelectProperty`, because a check in each caller would repeat the same code, and the callers do not hold the groups. I considered passing a description of the wanted row along with the predicate. However, the test's stack trace already leads to the predicate, while the content of the editor is what is lost today. The listing goes into its own helper, `DescribeProperties`, and gives the section, name and text of each property. The text matters because `IsStirringDuration` matches on the text "5" and not on a name.

Suppose the only stirring row shows "6" instead of "5". Today `section` is -1 and the test ends with the index error. With the change, the message contains a line such as "0: Stirring = 6", if that row is called Stirring and sits in the first group, so the different value is plain at once. If a match sits in the second group, `section` is 1 and `SelectItem` gets the same arguments as before.

The listing is built only when nothing matches, so a successful selection never reads the additional texts. A property without a `Modifier` is listed as "(no editor)", so that the listing does not fail on it, and an empty group adds no line. `PropertiesGroup` offers `Exists` and `FindIndex`, so it is probably a `List<EditableProperty>` that LINQ can enumerate, which the compiler will confirm. I add no separate test, because this is a private test helper and its only new behaviour is the text of a failure.

@@ -201,14 +201,28 @@
             // read by reflection because the presenter does not expose them.
             var properties = (List<PropertiesGroup>)typeof(ApplicationEditorPresenter)
                 .GetField("_applicationProperties", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program.Current);
-            // The first group containing a match gives the section. If no group matches, section
-            // is -1 and properties[section] throws.
+            // The first group containing a match gives the section.
             int section = properties.FindIndex(group => group.Exists(match));
+            if (section < 0)
+            {
+                // The rows the editor does have tell a renamed or missing row from a changed value.
+                throw new InvalidOperationException("No property of the application editor matches. It has:"
+                    + Environment.NewLine + DescribeProperties(properties));
+            }
             ((IApplicationEditorView)program.View).SelectItem(section, properties[section].FindIndex(match));
             // Pump lets the view's selection take effect before the caller presses a key.
             InstrumentProgram.Pump();
         }
 
+        /// <summary>Lists the properties, one per line, each with its section, name and text.</summary>
+        private static string DescribeProperties(List<PropertiesGroup> properties)
+        {
+            var lines = properties.SelectMany((group, section) => group.Select(property =>
+                section + ": " + property.Name + " = "
+                + (property.Modifier == null ? "(no editor)" : property.Modifier.TextValue)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static bool IsStirringDuration(EditableProperty property)
         {
             // A matching row must be a double editor that can be edited and that shows the text
